After the sleep command is sent, the menu item stays available for as long as the status still shows Normal and Idle, so a second click sends another sleep request while the first is still being acted on. The item should become unavailable once a request is sent from a ready instrument, and repeated execution should be ignored meanwhile. It should recover by normal rules once the status shows that the instrument has left that state, or on the next status after 30 seconds without a reaction. Requests made while the instrument is not known to be ready should go out as today.

The item's availability today is a pure function of the last status. SetDeviceStatus computes a local enabled that is true only when the mode is Normal and the run state is Idle, and the field m_enabled follows it. Execute builds the request, puts a '!' in front and hands it to the parent's OnDirectControl, and it leaves no trace in the object. So the one class that knows a sleep request has just gone out does nothing with that knowledge.

The gap shows between the request and the first status that reflects it. The instrument probably needs a moment to change mode, and statuses describing the old state can still arrive in that time. Each of them says Normal and Idle, so the item keeps offering sleep. The comment on Execute even says that the request is sent unconditionally, so every further click becomes another request. What a second request does to an instrument already going to sleep I cannot tell from here, but nothing useful can come of it.

Take a concrete sequence. A status with Normal and Idle arrives and the item becomes available. The user runs the command, and one second later another Normal and Idle status comes in. Under the present lines enabled is computed as true again, nothing changes, and a second click sends a second string starting with '!'. With the new behaviour the first Execute makes the item unavailable and raises Changed once, the status one second later leaves it unavailable because 1 second is below the 30 second limit, and the second click returns before anything is built or sent.

The simplest alternative is to set m_enabled to false inside Execute. That does not hold: the very next Normal and Idle status would compute true and switch the item back on, giving a flicker instead of a fix. Making Execute return whenever the item is unavailable has the same hole and a further cost, since a caller that runs the action before any status has arrived gets its request sent today and would silently get nothing. The outstanding request has to be remembered separately from the readiness in the status.

I therefore keep two facts: what the latest status says, in m_readiness, and whether a request is outstanding, in m_sleepWait, a Stopwatch that is null when there is none. Availability is the combination: ready and not waiting. m_enabled remains, but its meaning narrows to the availability last announced through Changed, and only UpdateEnabled writes it. Both Execute and SetDeviceStatus go through that method, so the existing rule of raising Changed only on a transition serves both.

The wait has to end on evidence, and the evidence is a status saying that the instrument is no longer both Normal and Idle. If the mode has changed, the request has been taken or something else has taken over; if a run has started, the sleep request did not win. In either case the wait is cleared. When the instrument later returns to Normal and Idle, the item becomes available at once, even if that happens well inside 30 seconds.

A status with parts missing needs more care than a boolean allows. The present condition folds a missing wrapper, status or InstrumentMode into the same false as a running instrument. That is right for availability, but wrong as proof that the request was acted on. If one incomplete status cleared the wait, the next ordinary Normal and Idle status would re-enable the item too early. So the classification has three values: Unknown and NotReady both make the item unavailable, but only NotReady clears the wait.

A request may also be refused or lost, and then the status never leaves Normal and Idle. Without a limit the item would be dead until something else moved the instrument. I choose 30 seconds, a judgement rather than a documented figure, long enough for a slow mode change and short enough that a user can retry. With a status arriving 31 seconds after the request, still Normal and Idle, the elapsed time is no longer below the limit, so enabled becomes true and Changed is raised. Under the present lines the item would never have become unavailable at all.

Counting status updates instead of measuring time would need no clock, but the update rate belongs to the host and a count would mean a different wait on every setup. A forms timer could announce the recovery at exactly 30 seconds, yet it brings a message loop requirement and something to dispose of. The existing comment already speaks of repeated identical updates, so a status after the limit is likely to come along soon. Execute checks the elapsed time itself, so a direct call after the limit goes through even before that status. Stopwatch also ignores changes to the system clock, which DateTime would not.

Order matters inside Execute. I start the wait after OnDirectControl returns, not before, so that a send that throws leaves the item as it was and the user can try again. It also copes with a status delivered during the send: if that status already shows the instrument leaving Normal, m_readiness is no longer Ready when I check it, and no wait is started for a request that has plainly been acted on.

The readiness check after the send also protects existing behaviour. If no status has arrived yet, or the instrument is running, the request goes out exactly as it does now and is not tracked, so repeated calls in that situation each send. Only a request from a state where the status says Ready has a visible transition to wait for. The single case that differs for a caller of Execute is a repeat during the wait, and the comment on the method has to say so, because "unconditionally" stops being true.

For callers the surface stays the same. The generic interface class creates the item from its callback and itself and puts it in its list of items, and neither the constructor nor any public member changes shape. What a subscriber notices is that Changed can now also be raised from within Execute, on the caller's thread. A subscriber that re-reads the item's state on Changed, which is probably what the host does, needs nothing new. I add no locking: status handling has none today, and a wait left behind by an unlucky interleaving is ended by the next NotReady status or the time limit.

Tests should drive the item with status XML and a parent that records what is sent. They should pin down that a Normal and Idle status followed by two Execute calls yields one request and one further Changed, that a repeated Normal and Idle status keeps the item unavailable, that an incomplete status in between does not release it, and that a different mode followed by Normal and Idle does. An Execute before any status must send every time, and a send that throws must leave the item available.

The time limit is the awkward part to test, since it is a private value and a real test would have to sit through 30 seconds. I accept that for now rather than add a clock parameter that nothing else needs; a slow test can cover the recovery, checking that Changed is raised once on the first ready status after the limit. The header comment and the summary on SetDeviceStatus also have to mention the wait, because both describe availability as depending on the status alone.

@@ -2,10 +2,13 @@
  * Provides a menu action that puts the instrument to sleep, enabled only when its status shows
  * Normal mode with no run in progress. SetDeviceStatus reads the status XML pushed by the host,
  * recomputes availability and raises Changed whenever it flips. Execute sends a sleep request with
- * no arguments, serialized to XML and prefixed with '!', through the parent's OnDirectControl. No
- * dialog or response handling is involved.
+ * no arguments, serialized to XML and prefixed with '!', through the parent's OnDirectControl. A
+ * request sent from a ready instrument makes the item unavailable until the status shows that the
+ * instrument has left Normal and Idle, or until the wait for that runs out. No dialog or response
+ * handling is involved.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.RapidControl.GenericInterfaces;
 using Agilent.RapidControl.Types;
@@ -25,10 +28,32 @@
 	public class SleepItem : IRCGenericItemAction, IRCGenericItemStatus
 	{
 		/// <summary>
-		/// Starts false, so the action is unavailable until a qualifying status arrives; only
-		/// SetDeviceStatus changes it.
+		/// Availability as last announced through Changed. Starts false, so the action is
+		/// unavailable until a qualifying status arrives; only UpdateEnabled changes it.
 		/// </summary>
 		private bool m_enabled = false;
+
+		/// <summary>
+		/// What a status says about sleeping; Unknown means that parts of the status are missing.
+		/// </summary>
+		private enum Readiness
+		{
+			Unknown,
+			Ready,
+			NotReady
+		}
+
+		/// <summary>
+		/// How long to wait for the status to reflect a sleep request before allowing another.
+		/// </summary>
+		private static readonly TimeSpan SleepRequestTimeout = TimeSpan.FromSeconds(30);
+
+		// Taken from the latest status.
+		private Readiness m_readiness = Readiness.Unknown;
+
+		// Runs from the moment a sleep request is sent; null when none is outstanding.
+		private Stopwatch m_sleepWait = null;
+
 		protected IRCInterfaceAccessProvider m_appCallback = null;
 		protected RCGenericIF	m_parent = null;
 
@@ -42,13 +67,27 @@
 
 		#region Implementation of IRCGenericItemAction
 		/// <summary>
-		/// Sends the sleep request unconditionally; Enabled is not consulted here.
+		/// Sends the sleep request without consulting Enabled, but drops a repeat while an earlier
+		/// request is still outstanding.
 		/// </summary>
 		public void Execute()
 		{
+			if (IsSleepPending)
+			{
+				return;
+			}
+
 			string xml = '!' + Agilent.Analytical.GC7890.Utility.PutToXml(GCController.MakeRequestItem(
 				ControlRequestItemType.SleepCmd));
 			m_parent.OnDirectControl(xml);
+
+			// The wait starts after the send, so a send that throws leaves the item available.
+			// Without a ready status there is no transition to wait for.
+			if (m_readiness == Readiness.Ready)
+			{
+				m_sleepWait = Stopwatch.StartNew();
+				UpdateEnabled();
+			}
 		}
 
 		public string Caption
@@ -98,21 +137,29 @@
 
         /// <summary>
         /// Both conditions must hold: mode Normal and run state Idle. A running instrument, any
-        /// other mode, or a missing wrapper, status or InstrumentMode keeps the item disabled.
+        /// other mode, or a missing wrapper, status or InstrumentMode keeps the item disabled, and
+        /// so does an outstanding sleep request.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
             EzspStatusExWrapper status = Agilent.Analytical.GC7890.Utility.GetFromXml<EzspStatusExWrapper>(xmlStatus);
-            bool enabled = false;
-            if (status != null
-                && status.GcStatusEx != null
-                && status.GcStatusEx.status != null
-                && status.GcStatusEx.status.InstrumentMode != null
-                && status.GcStatusEx.status.InstrumentMode.InstrumentMode == WS.InstrumentModeType.Normal
-                && status.GcStatusEx.status.RunState == WS.RunStateEnum.Idle)
+            m_readiness = GetReadiness(status);
+
+            // Only a definite change of state ends the wait; an incomplete status proves nothing.
+            if (m_readiness == Readiness.NotReady)
             {
-                enabled = true;
+                m_sleepWait = null;
             }
+
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Combines the latest status with any outstanding request and announces a change.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool enabled = m_readiness == Readiness.Ready && !IsSleepPending;
 
             // Raising Changed only on a transition keeps repeated identical updates quiet; the
             // null test skips raising when nobody has subscribed.
@@ -166,5 +213,39 @@
 
 		#endregion
 
+		#region Sleep request tracking
+
+		/// <summary>
+		/// True while a sent request is neither reflected in the status nor timed out.
+		/// </summary>
+		private bool IsSleepPending
+		{
+			get
+			{
+				return m_sleepWait != null && m_sleepWait.Elapsed < SleepRequestTimeout;
+			}
+		}
+
+		private static Readiness GetReadiness(EzspStatusExWrapper status)
+		{
+			if (status == null
+				|| status.GcStatusEx == null
+				|| status.GcStatusEx.status == null
+				|| status.GcStatusEx.status.InstrumentMode == null)
+			{
+				return Readiness.Unknown;
+			}
+
+			if (status.GcStatusEx.status.InstrumentMode.InstrumentMode == WS.InstrumentModeType.Normal
+				&& status.GcStatusEx.status.RunState == WS.RunStateEnum.Idle)
+			{
+				return Readiness.Ready;
+			}
+
+			return Readiness.NotReady;
+		}
+
+		#endregion
+
 	}
 }
